The mount stat rows show a next-level bonus for HP, attack, defense and speed whenever the mount is below its layer's max level, even for a stat that does not grow. Such a stat reads "+0" beside its bonus icon, and a stat that drops would read "+-1". That promises an improvement the player will not get. Each row should show its bonus label and icon only when that stat really rises at the next level, without affecting the other rows. This applies to both ways of refreshing the view. Current values, the text of real bonuses, and the hiding at max level, for locked mounts and for a mount's own totals should stay as they are.

The view treats the four bonuses as one block. In the overload that takes a player's mount, all four labels and all four icons get SetActive(!isMax), so the only question asked is whether the level is below the layer's max. The overload that takes a config row does the same with SetActive(true) once the horse is unlocked and below max. Neither looks at what the individual stats do.

The text is built separately, as a plus sign followed by the next-level value minus the current one. Nothing checks the sign or size of that difference. By the time the subtraction happens the row is already visible, so whatever comes out is displayed, including zero and negative results.

Take a mount below max whose current config is HP 1000, attack 50, defense 30 and speed 10, and whose next level is HP 1200, attack 60, defense 30 and speed 10. Today the rows read "+200", "+10", "+0" and "+0", each with its icon. With the behaviour I want, HP still shows "+200" and attack "+10", while defense and speed show just 30 and 10 with no bonus label or icon.

The second case is a stat that goes down. If speed is 12 now and 11 at the next level, the present concatenation yields "+-1", which is malformed as well as misleading. Whether any config row really drops a stat still has to be checked against the data, and I suspect none does, but the rule should give a sane result anyway. I treat a drop as no bonus, so that row hides its label and icon.

That settles the condition: strictly greater, not merely different. A "not equal" test would fix the zero case and leave "+-1" in place. Printing a bare "-1" is possible too, but these widgets are there to present a gain, and a penalty display would be a different feature that probably needs its own icon or colour.

The visibility decision has to move to where both config rows are in hand. At the top of the first overload only isMax is known, so a per-stat decision cannot be made there. I therefore drop the blanket activation from that spot, and likewise from the unlocked branch of the second overload, and decide each row once the next-level row is available.

Dropping the blanket call has a consequence I must not miss. In the first overload, SetActive(!isMax) is also what hides the bonuses at max level, and the comment in the max branch relies on it by saying the labels were already hidden above. Without an explicit hide in that branch, a view that showed a mount below max and is then refreshed with a maxed one would keep the earlier bonuses on screen. So the max branch hides all four itself, and its comment changes to say so.

Both overloads ask the same question of a pair of CHorse rows, so I put the comparison in one private method, F_RefreshAdds, taking the current and the next row. Writing four conditions twice would invite the two overloads to drift apart. The config-row overload's own comment already describes its difference as the same as the other one, which supports having a single rule for both.

Underneath it, F_SetAdd handles one row: it sets the active state of the label and the icon from the same flag, and writes the text only when the row is shown. That keeps label and icon together, which matters more now that rows differ from each other. A hidden label may hold old text, but that does no harm, because the only path that shows it writes fresh text in the same call.

For hiding everything I add F_HideAdds, which passes false for each of the four rows. The max branch needs it, and the branch showing a mount's own attributes and the locked-or-maxed branch already spell out the same eight SetActive(false) calls. Having those two use it as well means every change of bonus visibility goes through one place. The outcome in those branches is the same: all eight objects inactive.

I considered an inspector switch to keep the "+0" display available, and decided against it. I see no screen that benefits from announcing a gain of nothing, and a switch would leave each prefab to choose between a correct and a misleading display. I also considered leaving the label visible with empty text, but the icon would still be on and would still suggest growth.

For callers, nothing changes in how they invoke the view. PanelHorse passes its horse info with false, and PanelHorseGuise passes its horse with the unlocked flag; both signatures stay as they are. What they notice is only that flat or falling stats lose their bonus label and icon. If the prefab arranges rows with an automatic layout, hidden widgets could shift neighbours, which is worth a look, though the same widgets are already hidden at max level.

The comparisons use the same q_maxHp, q_attack, q_defense and q_speed members that are already subtracted, and the bonus string is formed by the same expression, so a real gain reads as it does now. The string is built even when the row ends up hidden. That is a tiny cost on a refresh, and avoiding it would only complicate the method.

A test should pin down the mixed case first: with the example values above, HP and attack active with "+200" and "+10", defense and speed inactive on both label and icon. Then a falling stat, which must be hidden. Then the order of refreshes on one view: a rising stat, then the same stat flat, then rising again, so that visibility comes back with the right text. Finally, a maxed mount refreshed after one below max must show no bonuses, since that is the path whose hiding moves. The first three should run through both overloads.

@@ -3,7 +3,8 @@
  * label plus icon. One F_Refresh overload takes a player's mount and shows either config values
  * for its displayed layer and level or the mount's own current values; the other takes a config
  * row directly. In both, the bonus is the next level's config value minus the current one and is
- * hidden at the layer's max level.
+ * hidden at the layer's max level. A stat that does not rise at the next level hides its own
+ * bonus and leaves the other rows alone.
  */
 using MU.Base.DB;
 using MU.Data.Config;
@@ -64,19 +65,6 @@
                 // A level at or above the layer's max from F_GetHouseMaxLev counts as max, so no
                 // level+1 row is looked up.
                 bool isMax = pLevel >= max;
-                m_txt_hpAdd.gameObject.SetActive(!isMax);
-                m_sprite_hpAdd.gameObject.SetActive(!isMax);
-
-
-                m_txt_phyBelmezaAdd.gameObject.SetActive(!isMax);
-                m_sprite_phyBelmezaAdd.gameObject.SetActive(!isMax);
-
-
-                m_txt_defenseAdd.gameObject.SetActive(!isMax);
-                m_sprite_defenseAdd.gameObject.SetActive(!isMax);
-
-                m_txt_speedAdd.gameObject.SetActive(!isMax);
-                m_sprite_speedAdd.gameObject.SetActive(!isMax);
                 if (!isMax)
                 {
                     // Bonus is next level minus current; for HP 1000 now and 1200 at the next
@@ -88,15 +76,13 @@
                     m_txt_defense.text = configAttr.q_defense.ToString();
                     m_txt_speed.text = configAttr.q_speed.ToString();
 
-                    m_txt_hpAdd.text = "+" + (nextAttr.q_maxHp - configAttr.q_maxHp);
-                    m_txt_phyBelmezaAdd.text = "+" + (nextAttr.q_attack - configAttr.q_attack);
-                    m_txt_defenseAdd.text = "+" + (nextAttr.q_defense - configAttr.q_defense);
-                    m_txt_speedAdd.text = "+" + (nextAttr.q_speed - configAttr.q_speed);
+                    F_RefreshAdds(configAttr, nextAttr);
                 }
                 else
                 {
-                    // At max only the current values are written; the bonus labels were already
-                    // hidden above.
+                    // At max only the current values are written, and all four bonuses are
+                    // hidden.
+                    F_HideAdds();
                     m_txt_hp.text = configAttr.q_maxHp.ToString();
                     m_txt_phyBelmeza.text = configAttr.q_attack.ToString();
                     m_txt_defense.text = configAttr.q_defense.ToString();
@@ -105,19 +91,7 @@
             }
             else
             {
-                m_txt_hpAdd.gameObject.SetActive(false);
-                m_sprite_hpAdd.gameObject.SetActive(false);
-
-
-                m_txt_phyBelmezaAdd.gameObject.SetActive(false);
-                m_sprite_phyBelmezaAdd.gameObject.SetActive(false);
-
-
-                m_txt_defenseAdd.gameObject.SetActive(false);
-                m_sprite_defenseAdd.gameObject.SetActive(false);
-
-                m_txt_speedAdd.gameObject.SetActive(false);
-                m_sprite_speedAdd.gameObject.SetActive(false);
+                F_HideAdds();
 
                 m_txt_hp.text = pHorse.F_GetCurAttribe(0);
                 m_txt_phyBelmeza.text = pHorse.F_GetCurAttribe(1);
@@ -129,7 +103,7 @@
         }
 
         /// <summary>
-        /// 显示坐骑配置的属性，已解锁且未满级时显示下一级加成
+        /// 显示坐骑配置的属性，已解锁且未满级时显示下一级加成，下一级无提升的属性不显示加成
         /// </summary>
         /// <param name="pCHorseQuality"></param>
         /// <param name="isUnLock"></param>
@@ -145,21 +119,8 @@
             if (isUnLock && !isMax)
             {
                 // Bonuses need the horse both unlocked and below max; a locked or maxed horse
-                // shows only the row's own values.
-                m_txt_hpAdd.gameObject.SetActive(true);
-                m_sprite_hpAdd.gameObject.SetActive(true);
-
-
-                m_txt_phyBelmezaAdd.gameObject.SetActive(true);
-                m_sprite_phyBelmezaAdd.gameObject.SetActive(true);
-
-
-                m_txt_defenseAdd.gameObject.SetActive(true);
-                m_sprite_defenseAdd.gameObject.SetActive(true);
-
-
-                m_txt_speedAdd.gameObject.SetActive(true);
-                m_sprite_speedAdd.gameObject.SetActive(true);
+                // shows only the row's own values. A stat that does not rise at the next level
+                // hides its bonus here too.
 
                 // Same difference as the other overload: next-level config minus this row, so a
                 // speed of 10 rising to 12 shows "+2".
@@ -169,29 +130,13 @@
                 m_txt_defense.text = pCHorseQuality.q_defense.ToString();
                 m_txt_speed.text = pCHorseQuality.q_speed.ToString();
 
-                m_txt_hpAdd.text = "+" + (nextAttr.q_maxHp - pCHorseQuality.q_maxHp);
-                m_txt_phyBelmezaAdd.text = "+" + (nextAttr.q_attack - pCHorseQuality.q_attack);
-                m_txt_defenseAdd.text = "+" + (nextAttr.q_defense - pCHorseQuality.q_defense);
-                m_txt_speedAdd.text = "+" + (nextAttr.q_speed - pCHorseQuality.q_speed);
+                F_RefreshAdds(pCHorseQuality, nextAttr);
             }
             else
             {
                 // All four bonus labels and icons are hidden so stale bonuses from an earlier
                 // refresh do not remain.
-                m_txt_hpAdd.gameObject.SetActive(false);
-                m_sprite_hpAdd.gameObject.SetActive(false);
-
-
-                m_txt_phyBelmezaAdd.gameObject.SetActive(false);
-                m_sprite_phyBelmezaAdd.gameObject.SetActive(false);
-
-
-                m_txt_defenseAdd.gameObject.SetActive(false);
-                m_sprite_defenseAdd.gameObject.SetActive(false);
-
-
-                m_txt_speedAdd.gameObject.SetActive(false);
-                m_sprite_speedAdd.gameObject.SetActive(false);
+                F_HideAdds();
 
                 m_txt_hp.text = pCHorseQuality.q_maxHp.ToString();
                 m_txt_phyBelmeza.text = pCHorseQuality.q_attack.ToString();
@@ -199,6 +144,47 @@
                 m_txt_speed.text = pCHorseQuality.q_speed.ToString();
             }
         }
+
+        /// <summary>
+        /// Shows the bonus of each stat that rises from pCur to pNext and hides the bonus of each
+        /// stat that stays the same or drops.
+        /// </summary>
+        private void F_RefreshAdds(CHorse pCur, CHorse pNext)
+        {
+            F_SetAdd(m_txt_hpAdd, m_sprite_hpAdd,
+                pNext.q_maxHp > pCur.q_maxHp, "+" + (pNext.q_maxHp - pCur.q_maxHp));
+            F_SetAdd(m_txt_phyBelmezaAdd, m_sprite_phyBelmezaAdd,
+                pNext.q_attack > pCur.q_attack, "+" + (pNext.q_attack - pCur.q_attack));
+            F_SetAdd(m_txt_defenseAdd, m_sprite_defenseAdd,
+                pNext.q_defense > pCur.q_defense, "+" + (pNext.q_defense - pCur.q_defense));
+            F_SetAdd(m_txt_speedAdd, m_sprite_speedAdd,
+                pNext.q_speed > pCur.q_speed, "+" + (pNext.q_speed - pCur.q_speed));
+        }
+
+        /// <summary>
+        /// Hides the bonus label and icon of all four stats.
+        /// </summary>
+        private void F_HideAdds()
+        {
+            F_SetAdd(m_txt_hpAdd, m_sprite_hpAdd, false, string.Empty);
+            F_SetAdd(m_txt_phyBelmezaAdd, m_sprite_phyBelmezaAdd, false, string.Empty);
+            F_SetAdd(m_txt_defenseAdd, m_sprite_defenseAdd, false, string.Empty);
+            F_SetAdd(m_txt_speedAdd, m_sprite_speedAdd, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows or hides one stat's bonus label and icon together; the text is written only when
+        /// the bonus is shown.
+        /// </summary>
+        private void F_SetAdd(UILabel pTxtAdd, UISprite pSpriteAdd, bool isShow, string pText)
+        {
+            pTxtAdd.gameObject.SetActive(isShow);
+            pSpriteAdd.gameObject.SetActive(isShow);
+            if (isShow)
+            {
+                pTxtAdd.text = pText;
+            }
+        }
     }
 
 }
